A test step cannot say whether anything meaningful about it has been altered since it was loaded or last saved. Code that saves steps must therefore write every step back, or keep its own copy to compare against, and a step nobody touched can end up with a fresh update date and user. We want a step to report whether its content has changed, leaving ids, dates and user ids out of the question, and to let callers declare the current content as saved. Reading and assigning the existing values must keep working exactly as it does today.

Today the class is a plain carrier. The header comment says as much: fourteen private fields, each exposed by a matching property with no logic in between. Every setter in question is a single assignment, so when a caller writes Title or Step, the old value is gone and nothing remembers that it was ever different. That is fine for moving data around, but it leaves the step unable to answer the first question a save routine asks, which is whether there is anything to save.

The gap matters more here than in a record without audit values. A step carries DateUpdated and UpdateUserId next to its wording, and those values only mean something if they move when the wording moves. If a screen hands back ten steps and the user edited one, the code behind it has no help from the step in telling the one from the other nine. It either stamps all ten or keeps a second copy of each and compares by hand.

The natural place for the knowledge is the setter, because that is the only moment when both the old and the new value are at hand. TestStepForUpdate supports this choice. It holds a TestStep and its own setters for Seq, Step, ExpectedResult and others assign straight through to that inner object. If the inner setter notices a difference, edits made through the wrapper are noticed too, and the wrapper needs no change.

I need to decide what counts as content. I take Title, Seq, IsStoppedOnFail, Step, ExpectedResult, ScriptName, NbrFiles and ScriptSourceId. The two ids say which step this is and not what it says, and the created and updated dates with their user ids are bookkeeping about a save. If the bookkeeping counted, stamping DateUpdated would itself make the step look edited, and the answer would be useless to the very code that does the stamping. Seq does count, since moving a step within its test is a real change that has to be stored.

For the mechanism I want one private boolean. Each content setter compares the stored value with the incoming one and, if they differ, turns the boolean on. It then assigns as before. I keep the assignment outside the condition on purpose, so that what is stored is always exactly what the caller passed, and the only new effect of a setter is the mark.

The alternative is to keep a second set of eight fields holding the accepted values and compare on demand. That would give a finer answer: a title changed and then changed back would read as unchanged. The price is eight duplicate fields and a comparison that must be extended whenever a value is introduced. With the boolean, the change-and-change-back case reads as changed, which costs at most one needless save and never loses an edit. I accept that for the simpler class, and the comment on the reporting method should say it plainly.

A step that has just been filled from storage goes through the same setters, so it will read as changed until someone says otherwise. The object cannot tell a loader from a user, and I do not want it to guess. Hence a second public method, AcceptContentChanges, which clears the mark and leaves all values alone. A loader calls it after filling the step, and a save routine calls it after a successful write. Until the loading code does so, steps report changes they do not really have, which errs on the safe side: existing code that saves everything is still right to do so.

I make the report a method, HasContentChanges, and not a property, although the class is otherwise all properties. Objects like this are probably bound to grids or turned into text somewhere by walking their public properties, and an extra property could show up there as an extra column or an extra member. A method stays out of that. It also keeps the properties meaning what they mean now, namely the values of the step itself.

Take Seq as an example, on a step whose content has been accepted with a stored Seq of 3. Under the present code, assigning 3 stores 3 and assigning 4 stores 4, and afterwards nothing distinguishes the two cases. Under the new code, assigning 3 still stores 3 and HasContentChanges returns false, while assigning 4 stores 4 and HasContentChanges returns true. Assigning 3 once more stores 3 and the method still returns true until AcceptContentChanges is called.

Strings need a moment of care. The comparison is the ordinary string inequality, which is case sensitive, copes with null on either side, and treats null and the empty string as different. On an accepted step with ExpectedResult null, assigning null leaves the report at false, and assigning an empty string turns it to true. I leave that as it is, because the property hands back null and empty as distinct values, and folding them together would hide a difference that a caller can see. The same goes for IsStoppedOnFail, which is a string and is compared as one, with no attempt to read a yes or a no out of it.

A brand new step deserves a word too. The constructor does nothing, so a fresh object starts with the mark off and every value at its default. If nobody assigns any content, HasContentChanges returns false even though the step has never been stored. I think that is honest, since the method speaks about content assigned and not about existence in storage, but it means code that inserts new steps should go by the id and not by this method. I put that into the method's comment so nobody learns it the hard way.

Nothing existing changes for callers. The property names, types and accessors stay, the getters still return the stored field, and no setter gains a way to throw or to refuse a value. The pass-through lines in TestStepForUpdate keep compiling and keep getting what they get now. What callers gain is two methods they may ignore. The loading and saving code still has to be checked and taught to use them before anyone sees fewer writes, and that is separate work.

The header comment does have to move with the code, because its claim that there is no logic between field and property stops being true for the eight content values. I reword it to say which values mark the step and which do not, and keep the remark that the parameterless constructor does nothing and values stay at their defaults. The boolean gets its own short comment, since the rule that only AcceptContentChanges turns it off is the one thing a later maintainer must not break.

A test should pin down the boundary more than the mechanism. For each of the eight content properties, an accepted step must report no change after the same value is assigned and a change after a different one, with the getter returning the new value both times. Assigning ids, dates and user ids on an accepted step must leave the report at false. Accepting must turn a true report to false without disturbing any value, and a change followed by its reversal must still read as changed. One further case should edit a step through TestStepForUpdate and ask the wrapped step, because that is the path an actual edit probably takes.

@@ -1,7 +1,8 @@
 /*
- * Holds one test step as a mutable record of fourteen private fields, each exposed by a matching
- * property with no logic in between. The parameterless constructor does nothing, so values stay at
- * their language defaults until set.
+ * Holds one test step as a mutable record of fourteen values, each exposed by a matching property.
+ * Assigning a different value to a content property (any but the ids, dates and user ids) also
+ * marks the step as changed. The parameterless constructor does nothing, so values stay at their
+ * language defaults until set.
  */
 using System;
 
@@ -47,6 +48,11 @@
         private string m_strScriptName;
         private int m_intNbrFiles;
         private int m_intScriptSourceId;
+        /// <summary>
+        /// Turned on by the content setters when the value differs from the stored one; only
+        /// AcceptContentChanges turns it off.
+        /// </summary>
+        private bool m_blnHasContentChanges;
 
         #endregion
 
@@ -79,31 +85,66 @@
         public string Title
         {
             get { return m_strTitle; }
-            set { m_strTitle = value; }
+            set
+            {
+                if (m_strTitle != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_strTitle = value;
+            }
         }
 
         public int Seq
         {
             get { return m_intSeq; }
-            set { m_intSeq = value; }
+            set
+            {
+                if (m_intSeq != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_intSeq = value;
+            }
         }
 
         public string IsStoppedOnFail
         {
             get { return m_strIsStoppedOnFail; }
-            set { m_strIsStoppedOnFail = value; }
+            set
+            {
+                if (m_strIsStoppedOnFail != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_strIsStoppedOnFail = value;
+            }
         }
 
         public string Step
         {
             get { return m_strStep; }
-            set { m_strStep = value; }
+            set
+            {
+                if (m_strStep != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_strStep = value;
+            }
         }
 
         public string ExpectedResult
         {
             get { return m_strExpectedResult; }
-            set { m_strExpectedResult = value; }
+            set
+            {
+                if (m_strExpectedResult != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_strExpectedResult = value;
+            }
         }
 
         public DateTime DateCreated
@@ -133,20 +174,63 @@
         public string ScriptName
         {
             get { return m_strScriptName; }
-            set { m_strScriptName = value; }
+            set
+            {
+                if (m_strScriptName != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_strScriptName = value;
+            }
         }
 
         public int NbrFiles
         {
             get { return m_intNbrFiles; }
-            set { m_intNbrFiles = value; }
+            set
+            {
+                if (m_intNbrFiles != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_intNbrFiles = value;
+            }
         }
 
         public int ScriptSourceId
         {
             get { return m_intScriptSourceId; }
-            set { m_intScriptSourceId = value; }
-        }
+            set
+            {
+                if (m_intScriptSourceId != value)
+                {
+                    m_blnHasContentChanges = true;
+                }
+                m_intScriptSourceId = value;
+            }
+        }
+        #endregion
+
+        #region Content changes
+
+        /// <summary>
+        /// True if a content value was changed since the last AcceptContentChanges, even if it was
+        /// changed back. A new step with no content assigned returns false, so go by the id to
+        /// tell whether a step was ever stored.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            return m_blnHasContentChanges;
+        }
+
+        /// <summary>
+        /// Declares the current content as saved. Call it after loading a step and after saving it.
+        /// </summary>
+        public void AcceptContentChanges()
+        {
+            m_blnHasContentChanges = false;
+        }
+
         #endregion
     }
 }
